When a service operation returns a fault, the exception carries only a raw fault code. The localized text already distinguishes three kinds of authentication failure, but code that catches the exception cannot ask whether it is dealing with one. It has to repeat all three code strings and keep them in step by hand, and a typo silently never matches. Callers should be able to tell directly whether a fault is an authentication failure, and to refer to each code that has its own localized text without retyping it. Existing messages, localized texts and fault code values must stay as they are.

The class exposes the service's answer as FaultCode, a plain public string with a private setter. The only knowledge of what particular codes mean sits in the switch that picks the localized text. It recognises ManualArchivingDisabled, ExcludedUserAuthenticationFailure, WindowsAuthenticationFailure and FormsAuthenticationFailure, and everything else, null included, falls to the generic service-fault text. So the class knows that three of its codes are authentication failures, but it turns that knowledge into display text only, and a catch block can't use it to decide anything.

A caller that wants to react to a failed sign-in, for example by asking for credentials again instead of just showing a box, therefore has to compare FaultCode with three literals. Existing callers already work this way for other codes: the archive assistant proxy and the manual archiving proxy both compare FaultCode with the literal "SearchModeError". For a single code that is tolerable. For a group of three it means every caller keeps its own copy of the group, and a misspelt entry compiles cleanly and simply never matches.

I want the grouping to live next to the code it describes, so I add a read-only boolean, IsAuthenticationFailure, computed from FaultCode. I also give the four codes in the switch public constant names and use those names in both the switch and the new property. Sharing the constants matters: if the property carried its own literals, I would only be moving the duplication inside the class. The constants are public because a caller may need to single out one code, such as Windows authentication versus forms authentication, and should not have to retype it.

I considered turning FaultCode into an enum and decided against it. The WCF wrappers pass in whatever name the fault carries, and callers compare the property with codes the switch does not list, so the value has to stay an open string. A separate exception subclass for authentication failures is also possible, but then each place that throws would have to choose the type, whereas a property works for every instance that is already being created. I leave out constants for codes that only callers know about, because this class attaches no meaning to them.

Take an exception built with "FormsAuthenticationFailure". Today LocalizedMessage returns the forms authentication resource, and the only other thing a caller can do is inspect the string. With the new lines LocalizedMessage takes the same branch and returns the same resource, since the constant holds exactly that text, and IsAuthenticationFailure is true. With "SearchModeError", LocalizedMessage gives the generic text before and after, and IsAuthenticationFailure is false.

The edge cases follow from plain string equality. A null code, which the wrappers' inner-exception-only throws probably lead to, matches none of the three constants, so the property is false and does not throw. An unknown code is also false: that means it is not a recognised authentication failure, not proof that authentication succeeded. The comparison is case-sensitive, just as the switch is, so "formsauthenticationfailure" gets the generic text and a false result, and the two members never disagree about a code. ManualArchivingDisabled has its own text but is not about authentication, so it stays out of the group.

The property stores nothing of its own. It reads FaultCode each time, so it needs no extra serialized value and is right wherever FaultCode is right. One cost of public constants is that their values are compiled into the assemblies that use them, but these are names agreed with the service and should not change anyway. Someone who later adds another authentication code has to touch both the switch and the property.

A test should pin IsAuthenticationFailure as true for each of the three authentication codes, and false for "ManualArchivingDisabled", for an unrecognised code and for null. It should pass the codes as literal strings rather than through the constants, so that an accidental change to a constant's value fails the test. It is also worth checking that each of the four codes still yields its own localized resource, because the switch labels now depend on the constants.

@@ -20,6 +20,27 @@
 
 		#endregion
 
+		#region public constants
+
+		/// <summary>
+		/// The fault code indicating that manual archiving is disabled.
+		/// </summary>
+		public const string FaultCodeManualArchivingDisabled = "ManualArchivingDisabled";
+		/// <summary>
+		/// The fault code indicating an authentication failure for an excluded user.
+		/// </summary>
+		public const string FaultCodeExcludedUserAuthenticationFailure = "ExcludedUserAuthenticationFailure";
+		/// <summary>
+		/// The fault code indicating a Windows authentication failure.
+		/// </summary>
+		public const string FaultCodeWindowsAuthenticationFailure = "WindowsAuthenticationFailure";
+		/// <summary>
+		/// The fault code indicating a forms authentication failure.
+		/// </summary>
+		public const string FaultCodeFormsAuthenticationFailure = "FormsAuthenticationFailure";
+
+		#endregion
+
 		#region public properties
 
 		#region FaultCode
@@ -29,6 +50,25 @@
 		/// </summary>
 		/// <value>A <see cref="System.String" /> value containing the server service's maintenance control service operation fault code supporting the error.</value>
 		public string FaultCode { get; private set; }
+
+		#endregion
+
+		#region IsAuthenticationFailure
+
+		/// <summary>
+		/// Gets a value indicating whether the fault code is one of the known authentication failures.
+		/// </summary>
+		/// <value><c>true</c> for a known authentication failure; <c>false</c> for any other fault code, including null.</value>
+		public bool IsAuthenticationFailure
+		{
+			get
+			{
+				var faultCode = FaultCode;
+				return faultCode == FaultCodeExcludedUserAuthenticationFailure
+					|| faultCode == FaultCodeWindowsAuthenticationFailure
+					|| faultCode == FaultCodeFormsAuthenticationFailure;
+			}
+		}
 
 		#endregion
 
@@ -75,10 +115,10 @@
 				// null, gets the generic service-fault text.
 				switch (FaultCode)
 				{
-					case "ManualArchivingDisabled": return Properties.ErrorResources.ManualArchivingDisabledException;
-					case "ExcludedUserAuthenticationFailure": return Properties.ErrorResources.ServiceFaultException_ExcludedUserAuthenticationFailure;
-					case "WindowsAuthenticationFailure": return Properties.ErrorResources.ServiceFaultException_WindowsAuthenticationFailure;
-					case "FormsAuthenticationFailure": return Properties.ErrorResources.ServiceFaultException_FormsAuthenticationFailure;
+					case FaultCodeManualArchivingDisabled: return Properties.ErrorResources.ManualArchivingDisabledException;
+					case FaultCodeExcludedUserAuthenticationFailure: return Properties.ErrorResources.ServiceFaultException_ExcludedUserAuthenticationFailure;
+					case FaultCodeWindowsAuthenticationFailure: return Properties.ErrorResources.ServiceFaultException_WindowsAuthenticationFailure;
+					case FaultCodeFormsAuthenticationFailure: return Properties.ErrorResources.ServiceFaultException_FormsAuthenticationFailure;
 					default: message = Properties.ErrorResources.ServiceFaultException; break;
 				}
 				return message;
